Each optional filter of the registration codes report (government, school, area, exam wave) is spelled out twice: once where its condition goes into the SQL and once where its value is bound, with a separate has-a-value check each time. Numbered slots in the query tie the pieces together. If one half is changed without the other, the query fails only when that filter is chosen. We want each filter described in a single place, so that its condition and its value always go together. Callers must notice nothing: same arguments, same conditions, same bound values.

The report takes four nullable arguments and turns each into an optional condition. Today that happens in two stages. While the SQL is formatted, four conditional expressions each yield either a fragment such as " and SB.GovernmentID = :gid " or an empty string, and these fill {0} to {3}. After the query object exists, four if statements repeat the same HasValue checks and call SetParameter with "gid", "sid", "aid" and "wave". One filter is therefore spread over a slot, a format argument and a binding.

Nothing is wrong with the results now; the two halves agree for every combination of arguments. The trouble is that only care keeps them in agreement. The present comment says so itself: the bound names must match the placeholders present in the SQL. The compiler cannot check that, because the name is a literal inside a fragment in one stage and a separate literal in the other. A typo in either, or a check altered on one side only, compiles cleanly and surfaces when a user picks that particular filter.

The order adds to the awkwardness. The arguments arrive as wave, moyo, ate, oy, while the slots are filled as moyo, oy, ate, wave. Because every fragment is a complete condition starting with "and", a mix-up among the slots would do no harm, yet a reader has to work that out before trusting it. A fifth filter would need a new slot, a new format argument and a new if block, all consistent with one another.

I want one description per filter: a column, a parameter name and a value. A small private nested class, ReportFilter, can hold these, and its constructor can build the condition from the column and the parameter name. That is the point that matters most, since the placeholder in the SQL and the name passed to SetParameter then come from the same string and cannot drift apart. A method GetFilters lists the four descriptions and returns only those that have a value, so the decision to use a filter is also taken once.

The file suggests a smaller alternative: keep the fragments as literals and collect them in a StringBuilder inside the same if blocks that do the binding. The query object receives its text in the constructor, though, so the values would have to be remembered until afterwards anyway, and each name would still be typed twice. Another route is a fixed SQL text with conditions of the form ":gid is null or SB.GovernmentID = :gid". That changes what the server is asked to run and requires binding typed nulls, which is a larger risk than this tidying deserves.

The check for presence needs some care. The value is stored as object, and a nullable value type without a value boxes to a plain null, while one with a value boxes to the underlying Guid or int. So testing Value against null is the same test as HasValue. In particular Guid.Empty and wave 0 still count as chosen, exactly as they do under the present checks; I don't want to reinterpret either as "no filter". What reaches SetParameter is a boxed Guid or int, the same runtime value that moyo.Value or wave.Value supplies now.

Take a call with only moyo set to some identifier G. At present {0} becomes " and SB.GovernmentID = :gid ", the other three slots become empty strings, and "gid" is bound to G. With the new code GetFilters returns one element, the single remaining slot receives the same " and SB.GovernmentID = :gid ", and the loop binds "gid" to G. The only difference in the text is that the three lines left blank by the unused slots are gone.

With wave set to 2 and oy set to S, the present code fills {1} with the school condition and {3} with the wave condition, then binds "sid" to S and "wave" to 2. The new code keeps the order of the list, so the slot holds " and SB.SchoolID = :sid  and e.WaveCode = :wave " on one line and the same two names are bound in the same sequence. Each condition carries its own leading and trailing space, so joining them without a separator is safe. With all four arguments null the slot is empty and the loop does nothing, leaving only :region, which is still bound unconditionally.

The signature of GetItems stays as it is. The registration codes presenter passes View.SelectedWave, View.SelectedMoyo, View.SelectedAte and View.SelectedOy in that order, and this continues to compile and mean the same. I turn the selected conditions into an array before passing them to string.Concat, so that the string array overload is chosen whichever framework version the project targets. System.Linq has to be imported, and the comments describing four slots and a repeated check need rewriting, because they would otherwise be false.

A test should pin down the pairing rather than the wording of the SQL. Running the report over the sixteen combinations of present and absent arguments against a small database would show that every placeholder gets a value and no unknown name is bound. Two cases deserve explicit expectations: Guid.Empty as a school must still restrict the result instead of being ignored, and ate and oy set to different identifiers must each reach their own column, since both are Guid? and the compiler would accept them swapped.

@@ -1,10 +1,12 @@
 /*
  * Lists the region's participants with their ParticipantCode as the registration code, plus class,
  * school, area and government. One SQL statement takes up to four optional filters: government,
- * school, area and exam wave. Each filter is inserted only when its argument has a value and is
- * bound under the same check. Rows are mapped onto RegistrationCodesItem by alias.
+ * school, area and exam wave. GetFilters declares each filter once, with its column, parameter name
+ * and value; only filters that have a value are inserted and bound. Rows are mapped onto
+ * RegistrationCodesItem by alias.
  */
 using System;
+using System.Linq;
 using RBD.Client.Common.Entity.Reporting;
 using RBD.Client.Domain;
 using Castle.ActiveRecord.Queries;
@@ -21,14 +23,32 @@
 
         #endregion Fields
 
+        // One optional equality condition of the report and the value it compares with.
+        private class ReportFilter
+        {
+            public string Parameter { get; }
+            public object Value { get; }
+            public string Condition { get; }
+
+            public ReportFilter(string column, string parameter, object value)
+            {
+                Parameter = parameter;
+                Value = value;
+                // Built from the bound name, so the placeholder and the binding cannot differ.
+                Condition = string.Format(" and {0} = :{1} ", column, parameter);
+            }
+        }
+
         #region Methods
 
         public static RegistrationCodesItem[] GetItems(int? wave, Guid? moyo, Guid? ate, Guid? oy)
         {
+            var filters = GetFilters(wave, moyo, ate, oy);
+
             // Joining rbd_ParticipantsExams keeps only participants with at least one exam and
             // yields one row per exam. Since no exam column is selected, distinct folds these rows
-            // back, so a participant with three exams appears once. The format arguments moyo, oy,
-            // ate and wave fill {0} to {3} in that order.
+            // back, so a participant with three exams appears once. The conditions of all filters
+            // in use fill {0} together.
             var Query = new SimpleQuery<RegistrationCodesItem>(typeof(RbdParticipants), Castle.ActiveRecord.Queries.QueryLanguage.Sql, string.Format(
                 @"
             select distinct
@@ -58,25 +78,13 @@
                 and P.DeleteType = 0 
                 and SB.DeleteType = 0
                 {0}
-                {1}
-                {2}
-                {3}
             ",
-            moyo.HasValue ? " and SB.GovernmentID = :gid " :string.Empty,
-            oy.HasValue ? " and SB.SchoolID = :sid " :string.Empty,
-            ate.HasValue ? " and SB.AreaFK = :aid " :string.Empty,
-            wave.HasValue ? " and e.WaveCode = :wave " : string.Empty));
+            string.Concat(filters.Select(f => f.Condition).ToArray())));
 
-            // Each optional parameter is bound only when its text was added, since the bound names
-            // must match the placeholders present in the SQL.
-            if (moyo.HasValue)
-                Query.SetParameter("gid", moyo.Value);
-            if (oy.HasValue)
-                Query.SetParameter("sid", oy.Value);
-            if (ate.HasValue)
-                Query.SetParameter("aid", ate.Value);
-            if (wave.HasValue)
-                Query.SetParameter("wave", wave.Value);
+            // The same filters that supplied the SQL text supply the bound values, so the names
+            // always match the placeholders present in the SQL.
+            foreach (var filter in filters)
+                Query.SetParameter(filter.Parameter, filter.Value);
                         
             // Always bound, because :region is in the text unconditionally.
             Query.SetParameter("region", Key.RegionCode);
@@ -86,6 +94,20 @@
             return Query.Execute();
         }
 
+        // A nullable argument without a value boxes to null, so a null Value marks an unused filter.
+        private static ReportFilter[] GetFilters(int? wave, Guid? moyo, Guid? ate, Guid? oy)
+        {
+            var all = new[]
+            {
+                new ReportFilter("SB.GovernmentID", "gid", moyo),
+                new ReportFilter("SB.SchoolID", "sid", oy),
+                new ReportFilter("SB.AreaFK", "aid", ate),
+                new ReportFilter("e.WaveCode", "wave", wave)
+            };
+
+            return all.Where(f => f.Value != null).ToArray();
+        }
+
         #endregion Methods
     }
 }
